The transform and rigidbody sync options are plain enums whose values each stand for a combination of channels. Examples are "only rotation", "position and rotation" and "all". A script that wants to know whether a given setting includes, say, scale has to list the matching values itself. Every view component that reads these settings repeats that mapping, and the copies can easily disagree. I would like each option to answer directly which parts it synchronizes: position, rotation or scale for transforms, and velocity or angular velocity for rigidbodies. The existing enum values, their numbers and their meaning must stay exactly as they are.

Today the file declares `OnSerializeTransform` with five values: `OnlyPosition`, `OnlyRotation`, `OnlyScale`, `PositionAndRotation` and `All`. It also declares `OnSerializeRigidBody` with `OnlyVelocity`, `OnlyAngularVelocity` and `All`. The values are sequential integers, 0 to 4 and 0 to 2, and not bit flags. Nothing can be masked out of them, so "does this option include position?" has no direct answer. The only knowledge of which channels a value covers lives in the doc comments. Any consumer has to rebuild that mapping with a switch or a chain of comparisons. That is the gap: the enum describes combinations, but offers no way to ask what a combination contains.

The tempting fix would be to turn the enums into `[Flags]` types with values like 1, 2, 4. That would change the integer values, and those values are very likely serialized in scenes and prefabs and perhaps compared elsewhere in the program. Changing them would silently remap stored settings, for example a saved 3 meaning something else. So the numbers must stay. Adding new enum members such as `PositionAndScale` is also not what is asked for. It would leave existing switch statements elsewhere unaware of the new value.

I therefore keep both enums untouched and add two static classes of extension methods beside them. `OnSerializeTransformExtensions` gets `SynchronizesPosition`, `SynchronizesRotation` and `SynchronizesScale`. `OnSerializeRigidBodyExtensions` gets `SynchronizesVelocity` and `SynchronizesAngularVelocity`. Extension methods are the natural shape here, because a caller simply writes `option.SynchronizesScale()` on the value it already has. The file has no namespace, so the classes are global just like the enums, and no new import is needed. The mapping follows the doc comments exactly. Position is covered by OnlyPosition, PositionAndRotation and All. Rotation is covered by OnlyRotation, PositionAndRotation and All. Scale is covered only by OnlyScale and All, since the All summary says "position, rotation and scale". Velocity is covered by OnlyVelocity and All, and angular velocity by OnlyAngularVelocity and All.

For example, with `PositionAndRotation` (3), the present code can only be checked by comparing against 3 by hand. With the new methods, `SynchronizesPosition()` and `SynchronizesRotation()` return true and `SynchronizesScale()` returns false. With `OnSerializeRigidBody.All` (2), both `SynchronizesVelocity()` and `SynchronizesAngularVelocity()` return true. With `OnlyVelocity` (0), only the first one does.

One edge case is a value outside the declared range, such as `(OnSerializeTransform)7` coming from corrupted data. Each method compares against explicit members, so such a value answers false everywhere. That reads as "synchronizes nothing" instead of falsely claiming a channel. I prefer explicit equality over range checks like `>= 3` for this reason, and because it keeps the methods correct if a value is ever appended later.

I also extend the doc comments of both enums with a short remark that points to the new query methods. That way someone reading the enum finds them. The existing summary text stays as it is, and no other comments become false.

A test should pin the full truth table. For each of the five transform values and the three rigidbody values, check the result of every query method. It should also check that an undefined cast value returns false from all methods. It would also be worth checking that the numeric values of both enums are unchanged, to guard against a later attempt to "simplify" them into flags.

Nothing that existing callers do changes. The enums keep their names, members and numbers. The new static classes add names to the global namespace without touching anything already declared in this file, and I still have to check that no other file in the program already defines a class with the same name. Code that switches on the enums today keeps compiling and behaving the same way.

@@ -10,6 +10,7 @@
 using SupportClass = ExitGames.Client.Photon.SupportClass;
 
 /// <summary>Defines options for synchronizing Unity3D Transform components.</summary>
+/// <remarks>Use SynchronizesPosition(), SynchronizesRotation() and SynchronizesScale() to query which parts an option includes.</remarks>
 public enum OnSerializeTransform
 {
     /// <summary>Synchronizes only position of the transform.</summary>
@@ -24,7 +25,30 @@
     All = 4
 }
 
+/// <summary>Helper methods to query which parts of a transform an OnSerializeTransform option synchronizes.</summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True if the option synchronizes the position (OnlyPosition, PositionAndRotation or All).</summary>
+    public static bool SynchronizesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option synchronizes the rotation (OnlyRotation, PositionAndRotation or All).</summary>
+    public static bool SynchronizesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the option synchronizes the scale (OnlyScale or All).</summary>
+    public static bool SynchronizesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+}
+
 /// <summary>Defines options for synchronizing Unity3D RigidBadys.</summary>
+/// <remarks>Use SynchronizesVelocity() and SynchronizesAngularVelocity() to query which parts an option includes.</remarks>
 public enum OnSerializeRigidBody
 {
     /// <summary>Synchronizes only velocity. Useful for gliding behaviour without gravity.</summary>
@@ -33,6 +57,22 @@
     OnlyAngularVelocity = 1,
     /// <summary>Synchronizes both velocity and angular velocity. Useful for physical effects with gravity.</summary>
     All = 2
+}
+
+/// <summary>Helper methods to query which parts of a rigidbody an OnSerializeRigidBody option synchronizes.</summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True if the option synchronizes the velocity (OnlyVelocity or All).</summary>
+    public static bool SynchronizesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if the option synchronizes the angular velocity (OnlyAngularVelocity or All).</summary>
+    public static bool SynchronizesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
 }
 
 /// <summary>Option to define how the writing client / owner behaves in OnPhotonSerializeView().</summary>
